The robot host tests check wheel motion with very few values. Every speed pair sent for driving has the first wheel forwards and the second backwards, the stop test only drives forwards at equal speeds, and the one move whose length is checked fits in the low word of its two-word distance. A host that mishandled the high word, or the sign of one wheel, would still pass. Cover longer moves, both directions for each wheel, moves that follow one another, and the ordering of a move's frames, keeping every existing check.

The motion tests are about what the robot is told to do with its wheels, and a mistake there means a robot that drives the wrong way or the wrong distance. The checks in place are precise but each stands on a single set of numbers. I want the same checks to hold over values chosen to break the encoding, rather than over the one set that happens to be there.

The clearest gap is the distance of a relative move. It goes out in hundredths of a millimetre over two words, and the test joins them with a cast to ushort so that a large low half is not sign-extended. Yet the only distance sent is 250.7 mm, which is 25070. That is below 32768 and the high word is 0, as the comment there admits, so neither the cast nor the high word is exercised.

Take 1000 mm. In hundredths it is 100000, which is 65536 plus 34464, so the high word must be 1 and the low word reads as -31072 when taken as a short. If the host wrote a constant 0 in the high word, the present row would still give 25070 and pass. With the new row the joined value would be 34464 against an expected 100000, and the test fails as it should.

Between those two lies 400 mm, or 40000. It still fits in the low word when read as unsigned, but as a short it is -25536. This row separates two faults: a host that saturates at the largest short breaks here already, while one that only loses the high word passes here and breaks at 1000 mm. Three distances therefore say more about the cause of a failure than the longest one alone would.

The speeds have a similar hole. The joystick pair is 100 and -50, the immediate pair 20.5 and -30, so the first value is always positive and the second always negative. A host that dropped the sign of the first wheel would send 10000 and 2050 just the same. A row with -100 and 62.5 must give -10000 and 6250, which such a host cannot produce.

I also want a row where both values of a pair share a sign: 35 and 60 for the joystick, -12.25 and -80 for the immediate speeds. All the new speeds are exactly representable in binary and come to whole hundredths, so the rows do not depend on whether the host rounds or truncates. I stay within 100 either way, because these lines say nothing about what happens beyond that.

The stop test waits for the first speed frame and then throws its content away. That makes the later zero check weaker than it looks, since nothing shows the wheels had been asked to turn. Comparing that frame with the requested speeds costs nothing extra, as the wait is needed anyway. Running it forwards, backwards and with the wheels opposed then shows that a stop zeroes the speeds from each of those states.

For the shape, theories fit better than copied tests. The steps are the same for each row and only the numbers differ, and a failing row is named with its values by the runner. A loop inside one run would be cheaper, but frames from earlier values would have to be skipped each time and the first failure would hide the rest. The price is a fresh run for each added row, which I accept for a handful of rows.

I write the expected words into the rows as literals instead of multiplying by 100 in the test. A computed expectation would repeat the host's arithmetic and could share its mistake. The rows hold ints, whereas the frames hold shorts, and attribute values are not narrowed for me. A small helper that takes a stretch of a frame and widens it keeps the comparisons readable, and a second one holds the joining of the two distance words now that two tests need it.

The move test's name lists speed, closed loop, position and Move2D, but its checks only find those frames somewhere in the run. Order matters on a robot: zeroing the position after the move has been given would probably spoil the distance. I therefore check that the closed loop settings and the position frame are both recorded ahead of the move. A lower bound of 0 keeps a frame that is not found, with its index of -1, from passing.

The speed used for moves is also checked with 75 only. Unlike the wheel speeds it goes out unscaled, so 75 stays 75 at word 12. A row with 40 shows that the word follows the command and is not a fixed setting that happens to match. I expect the host to pass it through, but the row is what has to confirm it.

Direction is word 10, 0 forwards and 1 backwards, and the position reset test only reaches its reset by way of a backward move. I run it with 40 mm as well as -40 mm, so the reset is checked after both. The comment in the move test that points to the next test has to be reworded, because that test now expects 1 in only one of its rows.

What no row covers so far is a move that follows another one. A direction or high word left over from the previous frame would go unnoticed, since each run checks a single move. The new test sends 600, -40 and 1000 mm in one run and waits for each move frame before sending the next. It expects directions 0, 1, 0 and distances of 60000 and 100000 for the forward moves. The host probably accepts a new move while the previous one is under way, as it does a reset, though that has to be confirmed by running it.

I deliberately leave the distance of a backward move unchecked. These tests show that word 10 carries the direction, but not whether the two distance words then hold the magnitude or a negative value, and a guess would pin down the wrong thing. Every check that exists today stays, with its present numbers as the first row of its theory, so a failure in a new row points at the host's encoding and not at a changed expectation.

@@ -33,6 +33,26 @@
         {
             _run.Send(new InitialiseDeviceCommand());
             Assert.Equal(DeviceState.Initialised, _run.Receive<DeviceStateChangedMessage>().DeviceState);
+        }
+
+        /// <summary>
+        /// Some words of a frame, widened to int so that they compare with the expected values in
+        /// the rows of a theory.
+        /// </summary>
+        private static IEnumerable<int> Words(IEnumerable<short> _frame, int _index, int _count)
+        {
+            return _frame.Skip(_index).Take(_count).Select(_w => (int)_w);
+        }
+
+        /// <summary>
+        /// The distance of a Move2D frame in hundredths of a millimetre, low word first. The low
+        /// word is cast to ushort so that a low half of 32768 or more is not sign-extended over
+        /// the high half.
+        /// </summary>
+        private static int MoveDistance(IEnumerable<short> _move)
+        {
+            var words = _move.Skip(2).Take(2).ToArray();
+            return (ushort)words[0] | words[1] << 16;
         }
 
         [Fact]
@@ -87,33 +107,41 @@
             }
         }
 
-        [Fact]
-        public void JoystickDriveAndImmediateMotorSpeedsSendWheelSpeeds()
-        {
-            using (var run = new RobotRun())
-            {
-                Initialise(run);
-                run.Send(new SetJoystickDriveCommand { MotorSpeeds = new DeviceMotorSpeeds(100, -50) });
-                run.Send(new SetMotorSpeedsCommand { Immediate = true, MotorSpeeds = new DeviceMotorSpeeds(20.5, -30) });
-                // Speeds go out in hundredths: 100 becomes 10000, -50 becomes -5000 and 20.5
-                // becomes 2050. The joystick frame repeats its speeds at words 9 and 10; the
-                // second 0x01 frame is the immediate speeds.
+        [Theory]
+        [InlineData(100.0, -50.0, 10000, -5000, 20.5, -30.0, 2050, -3000)]
+        [InlineData(-100.0, 62.5, -10000, 6250, -20.5, 30.0, -2050, 3000)]
+        [InlineData(35.0, 60.0, 3500, 6000, -12.25, -80.0, -1225, -8000)]
+        public void JoystickDriveAndImmediateMotorSpeedsSendWheelSpeeds(
+            double _joystickLeft, double _joystickRight, int _joystickLeftWord, int _joystickRightWord,
+            double _left, double _right, int _leftWord, int _rightWord)
+        {
+            using (var run = new RobotRun())
+            {
+                Initialise(run);
+                run.Send(new SetJoystickDriveCommand { MotorSpeeds = new DeviceMotorSpeeds(_joystickLeft, _joystickRight) });
+                run.Send(new SetMotorSpeedsCommand { Immediate = true, MotorSpeeds = new DeviceMotorSpeeds(_left, _right) });
+                // Speeds go out in hundredths and keep their signs. The joystick frame repeats its
+                // speeds at words 9 and 10; the second 0x01 frame is the immediate speeds.
                 var frames = run.Frames(0, 0x01, 2);
-                Assert.Equal(new short[] { 1, 10000, -5000 }, frames[0].Skip(1).Take(3));
-                Assert.Equal(new short[] { 10000, -5000 }, frames[0].Skip(9).Take(2));
-                Assert.Equal(new short[] { 1, 2050, -3000 }, frames[1].Skip(1).Take(3));
-            }
-        }
-
-        [Fact]
-        public void StopSendsEmergencyStopThenZeroSpeeds()
-        {
-            using (var run = new RobotRun())
-            {
-                Initialise(run);
-                run.Send(new SetMotorSpeedsCommand { Immediate = true, MotorSpeeds = new DeviceMotorSpeeds(50, 50) });
-                // Waits for the first speed frame so that the stop is sent after it.
-                run.Frame(0x01);
+                Assert.Equal(new[] { 1, _joystickLeftWord, _joystickRightWord }, Words(frames[0], 1, 3));
+                Assert.Equal(new[] { _joystickLeftWord, _joystickRightWord }, Words(frames[0], 9, 2));
+                Assert.Equal(new[] { 1, _leftWord, _rightWord }, Words(frames[1], 1, 3));
+            }
+        }
+
+        [Theory]
+        [InlineData(50.0, 50.0, 5000, 5000)]
+        [InlineData(-50.0, -50.0, -5000, -5000)]
+        [InlineData(80.0, -35.0, 8000, -3500)]
+        public void StopSendsEmergencyStopThenZeroSpeeds(double _left, double _right, int _leftWord, int _rightWord)
+        {
+            using (var run = new RobotRun())
+            {
+                Initialise(run);
+                run.Send(new SetMotorSpeedsCommand { Immediate = true, MotorSpeeds = new DeviceMotorSpeeds(_left, _right) });
+                // Waits for the first speed frame so that the stop is sent after it; its speeds
+                // show that there is something to stop.
+                Assert.Equal(new[] { 1, _leftWord, _rightWord }, Words(run.Frame(0x01), 1, 3));
                 run.Send(new StopDeviceCommand());
                 var stop = run.Frame(0x08);
                 // IndexOf finds the stop frame by reference, so the speed frame checked is the
@@ -122,46 +150,77 @@
             }
         }
 
-        [Fact]
-        public void RelativeMoveSendsSpeedClosedLoopPositionAndMove2D()
-        {
-            using (var run = new RobotRun())
-            {
-                Initialise(run);
-                run.Send(new SetMotorSpeedsCommand { Immediate = false, MotorSpeeds = new DeviceMotorSpeeds(75, 0) });
-                run.Send(new SetDevicePositionRelativeCommand { DeltaPosition = new DevicePosition(250.7, 0, 0) });
+        /// <summary>
+        /// The distances are one that fits in a short, one that needs the low word unsigned and
+        /// one that needs the high word too.
+        /// </summary>
+        [Theory]
+        [InlineData(75.0, 75, 250.7, 25070)]
+        [InlineData(40.0, 40, 400.0, 40000)]
+        [InlineData(75.0, 75, 1000.0, 100000)]
+        public void RelativeMoveSendsSpeedClosedLoopPositionAndMove2D(double _speed, int _speedWord, double _distance, int _hundredths)
+        {
+            using (var run = new RobotRun())
+            {
+                Initialise(run);
+                run.Send(new SetMotorSpeedsCommand { Immediate = false, MotorSpeeds = new DeviceMotorSpeeds(_speed, 0) });
+                run.Send(new SetDevicePositionRelativeCommand { DeltaPosition = new DevicePosition(_distance, 0, 0) });
                 var move = run.Frame(0x06);
                 // Counted from the start of the run, so a settings frame written by Initialise is
-                // among the three; the second must carry 75 at word 12, the third 75 at word 12
-                // and 1 at word 21.
+                // among the three; the second must carry the speed at word 12, the third the
+                // speed at word 12 and 1 at word 21.
                 var settings = run.Frames(0, 0x02, 3);
-                Assert.Equal(75, settings[1][12]);
-                Assert.Equal(new short[] { 75, 1 }, new[] { settings[2][12], settings[2][21] });
-                Assert.Equal(new short[] { 0, 0, 0 }, run.Frames(0, 0x05, 2)[1].Skip(1).Take(3));
-                // Move2D, 250.7 mm in hundredths over two words, forwards.
+                Assert.Equal(_speedWord, settings[1][12]);
+                Assert.Equal(new[] { _speedWord, 1 }, new int[] { settings[2][12], settings[2][21] });
+                var position = run.Frames(0, 0x05, 2)[1];
+                Assert.Equal(new short[] { 0, 0, 0 }, position.Skip(1).Take(3));
+                // Closed loop and the zero position must both be set before the move is given; the
+                // lower bound fails a frame that IndexOf does not find.
+                int moveIndex = run.Mcu.Frames.IndexOf(move);
+                Assert.InRange(run.Mcu.Frames.IndexOf(settings[2]), 0, moveIndex - 1);
+                Assert.InRange(run.Mcu.Frames.IndexOf(position), 0, moveIndex - 1);
+                // Move2D, the distance in hundredths over two words, forwards.
                 Assert.Equal(1, move[1]);
-                // The low word is cast to ushort so that a low half of 32768 or more is not
-                // sign-extended over the high half; here 25070 fits in the low word and the high
-                // word is 0.
-                Assert.Equal(25070, (ushort)move[2] | move[3] << 16);
-                // Word 10 is 0 for this forward move; the next test expects 1 for a backward one.
+                Assert.Equal(_hundredths, MoveDistance(move));
+                // Word 10 is 0 for a forward move; the next test expects 1 for its backward row.
                 Assert.Equal(0, move[10]);
             }
         }
 
-        [Fact]
-        public void PositionResetSetsPositionZero()
-        {
-            using (var run = new RobotRun())
-            {
-                Initialise(run);
-                run.Send(new SetDevicePositionRelativeCommand { DeltaPosition = new DevicePosition(-40, 0, 0) });
-                Assert.Equal(1, run.Frame(0x06)[10]);
+        [Theory]
+        [InlineData(-40.0, 1)]
+        [InlineData(40.0, 0)]
+        public void PositionResetSetsPositionZero(double _distance, int _direction)
+        {
+            using (var run = new RobotRun())
+            {
+                Initialise(run);
+                run.Send(new SetDevicePositionRelativeCommand { DeltaPosition = new DevicePosition(_distance, 0, 0) });
+                Assert.Equal(_direction, run.Frame(0x06)[10]);
                 // Frames already recorded are skipped, so the 0x05 frame checked is the one
                 // written after the reset command, not the one from Initialise.
                 int from = run.Mcu.Frames.Count;
                 run.Send(new ResetEncodersCommand());
                 Assert.Equal(new short[] { 0, 0, 0 }, run.Frame(0x05, from).Skip(1).Take(3));
+            }
+        }
+
+        [Fact]
+        public void MovesInOneRunEachCarryTheirOwnDirectionAndDistance()
+        {
+            using (var run = new RobotRun())
+            {
+                Initialise(run);
+                // Each move frame is waited for before the next move is sent.
+                run.Send(new SetDevicePositionRelativeCommand { DeltaPosition = new DevicePosition(600, 0, 0) });
+                run.Frames(0, 0x06, 1);
+                run.Send(new SetDevicePositionRelativeCommand { DeltaPosition = new DevicePosition(-40, 0, 0) });
+                run.Frames(0, 0x06, 2);
+                run.Send(new SetDevicePositionRelativeCommand { DeltaPosition = new DevicePosition(1000, 0, 0) });
+                var moves = run.Frames(0, 0x06, 3);
+                Assert.Equal(new[] { 0, 1, 0 }, new int[] { moves[0][10], moves[1][10], moves[2][10] });
+                Assert.Equal(60000, MoveDistance(moves[0]));
+                Assert.Equal(100000, MoveDistance(moves[2]));
             }
         }
 
